When the uninstaller trailer cannot be read, the failure says almost nothing. "Flux trop court" and "Données invalides #1" or "#2" give no sizes. Some damaged trailers are not reported as invalid data at all: a bad header size or a negative runtime version part surfaces as an argument or end-of-stream exception. Every malformed trailer should fail with InvalidDataException, in French as today, stating the value found and, for sizes, the one expected. A stream too small for a complete header should be reported as too short. Valid trailers must read exactly as before.

Read takes two 64-bit lengths from the last 16 bytes, PayloadSize then TotalSize, and uses the first to seek back to the header. The only check on them before that seek is that TotalSize equals the stream length and that PayloadSize is smaller than TotalSize. That is a weak test of a header size: it accepts negative numbers, and it accepts sizes so large that the seek lands before the start of the stream. The check that the header has the right size comes only after all the fields are parsed, so many bad sizes never reach it.

Take a stream of 1053 bytes whose stored total is also 1053. With a stored header size of -8, the present condition passes, the position becomes 1045, ReadBytes(16) returns only 8 bytes and the Guid constructor throws an ArgumentException. With 1045, the computed position is -8 and the seek itself fails. With 10, reading starts at 1027 and runs out of bytes inside the version, giving an EndOfStreamException. Only a size such as 40 gets as far as "Données invalides #2", and even then the text does not say that 40 was the problem. Under the new lines all four give InvalidDataException with "Données invalides #2", the size found and the expected 37.

The V1 header has a fixed size: 16 bytes of GUID, five 32-bit integers (the action and four version parts) and one byte for the administrator flag, which makes 37. Since the old final check accepts nothing but a header the parser consumes exactly, 37 is already the only size that can succeed. Stating it once as a constant lets me test it before seeking, and no trailer that reads today is turned away.

The same constant gives an honest lower limit for the stream. Today only streams under 16 bytes are called too short, although a complete trailer needs 53. A 20-byte stream currently goes on to the later checks; it now gets "Flux trop court : 20 octets, au moins 53 attendus". Once the length is at least 53 and the header size is exactly 37, the seek cannot go negative and the field reads cannot run past the end, so those failures need no separate handling.

The alternative is to wrap the parsing in a try block and convert whatever comes out. I prefer not to, because catching ArgumentException around a whole group of reads hides which field is wrong and could also mask a programming mistake. It would also leave the seek outside unless the block grew further. Checking sizes first gives a precise message, and it makes the position check after parsing redundant, so that check moves forward instead of existing twice. A wrong size is then also caught before ProductGuid and the other header fields are assigned.

One failure remains that sizes cannot catch. The Version constructor rejects negative components, so stored parts 1, 0, -1, -1 currently produce an ArgumentOutOfRangeException. I read the four integers into locals in the same order and, if any is negative, throw "Données invalides #3" with 1.0.-1.-1 in the text. Zero stays allowed, as the constructor accepts it.

For the total size I keep the equality test and the "#1" marker, and add both values: a 1000-byte file ending in eight zero bytes reports a stored total of 0 against a real size of 1000. A header size equal to or above the total used to fall under "#1" and now falls under "#2", which is where it belongs. The bootstrap program calls Read at startup and then uses IsAdministrator and RuntimeVersion; whether anything matches the exact old texts still has to be checked, though the leading words are unchanged.

Tests should pin down a round trip through Write and Read with all fields equal, then streams of 52 and 53 bytes around the limit. They should also cover header sizes of -8, 10, 36, 38 and 1045 with a matching total, one extra byte after a valid trailer, and a negative version part. Each bad case should assert InvalidDataException and the numbers in its message.

@@ -49,6 +49,10 @@
 
 
         #region Header V1
+
+        // Product GUID, then the action and the four version parts as 32-bit integers, then the
+        // administrator flag: 37 bytes.
+        const long HeaderV1Size = 16 + 5 * sizeof(int) + sizeof(byte);
 
         Guid _ProductGuid;
 
@@ -119,8 +123,11 @@
 
         public void Read(Stream uninstaller)
         {
-            if (uninstaller.Length < sizeof(long) + sizeof(long))
-                throw new InvalidDataException("Flux trop court");
+            long minimumLength = HeaderV1Size + sizeof(long) + sizeof(long);
+            if (uninstaller.Length < minimumLength)
+                throw new InvalidDataException(String.Format(
+                    "Flux trop court : {0} octets, au moins {1} attendus",
+                    uninstaller.Length, minimumLength));
 
             uninstaller.Position = uninstaller.Length - sizeof(long) - sizeof(long);
             BinaryReader br = new BinaryReader(uninstaller);
@@ -130,10 +137,17 @@
 
             // Rejects a stream that has no trailer or has content appended after it, because the
             // stored total must equal the actual length.
-            if (!((uninstaller.Length == TotalSize) && (PayloadSize < TotalSize)))
-                throw new InvalidDataException("Données invalides #1");
+            if (uninstaller.Length != TotalSize)
+                throw new InvalidDataException(String.Format(
+                    "Données invalides #1 : taille totale inscrite {0}, taille réelle {1}",
+                    TotalSize, uninstaller.Length));
 
-
+            // Checked before seeking, so that a wrong size can neither move the position out of
+            // the stream nor make the fields below run past its end.
+            if (PayloadSize != HeaderV1Size)
+                throw new InvalidDataException(String.Format(
+                    "Données invalides #2 : taille d'en-tête inscrite {0}, taille attendue {1}",
+                    PayloadSize, HeaderV1Size));
 
             uninstaller.Position = uninstaller.Length - sizeof(long) - sizeof(long) - PayloadSize;
 
@@ -145,19 +159,19 @@
             byte[] bProductGuid = br.ReadBytes(16);
             ProductGuid = new Guid(bProductGuid);
             ProductAction = (UnInstallerProductAction)br.ReadInt32();
-            RuntimeVersion = new Version(
-                br.ReadInt32(),
-                br.ReadInt32(),
-                br.ReadInt32(),
-                br.ReadInt32());
+            int major = br.ReadInt32();
+            int minor = br.ReadInt32();
+            int build = br.ReadInt32();
+            int revision = br.ReadInt32();
+            // Version does not accept negative parts.
+            if ((major < 0) || (minor < 0) || (build < 0) || (revision < 0))
+                throw new InvalidDataException(String.Format(
+                    "Données invalides #3 : version du runtime {0}.{1}.{2}.{3}",
+                    major, minor, build, revision));
+            RuntimeVersion = new Version(major, minor, build, revision);
             // Any byte other than 1 reads as false.
             IsAdministrator = br.ReadByte() == 1;
             #endregion
-
-            // Checks that the parsed fields used exactly PayloadSize bytes and ended where the
-            // trailer lengths begin.
-            if (uninstaller.Position != uninstaller.Length - sizeof(long) - sizeof(long))
-                throw new InvalidDataException("Données invalides #2");
 
 
         }
